A mistyped EnumValueName on a message category is poorly diagnosed today. An unknown or wrongly cased name only gives a bare parse exception when the category type is read, without naming the category or the place in the configuration. A number that matches no category type is accepted silently. Loading such a category should fail with a configuration error that names the category, the offending text, its file and line, and the likely or permitted names. Names and numbers that identify a real category type must keep loading, and reading the type of an element filled in from code must behave as before.

EnumValueName is declared as a required string, so the configuration system only checks that the attribute is present. Whether its text means anything is decided later, in the MessageCategoryType getter, which calls Enum.Parse on every access. The configuration file is therefore read by one piece of code and judged by another, and the second one has no idea which file or line the text came from.

Two kinds of mistake come out of this. The first is a name that Enum.Parse does not know, including one that differs only in case, because the match is case-sensitive. The getter then throws an ArgumentException that carries the text but neither the category's Name nor the attribute it belongs to. According to the header comment the owning collection uses MessageCategoryType as the element key, so this exception probably surfaces while the collection is being filled, which makes it look like a fault in the collection.

The second kind is worse because nothing fails. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. If EnumValueName is "99" and no member of MessageCategoryTypeEnum has the value 99, the getter returns an enum value of 99 without complaint. The category is then keyed by a value that no code using the named members will ask for, and its preferences are probably just never applied.

The right moment to judge the text is when the element is loaded, since the category name, the attribute and its position are all available there. ConfigurationElement offers DeserializeElement for this, and an override can call the base implementation first and then check the result. The base call still handles missing required attributes, unrecognised attributes and the nested MessageStates, so those errors keep their existing form and come before mine.

I consider a validator attribute on EnumValueName, because the file already describes its properties declaratively. The configuration system also applies validators to a property's default value, and the default for this string is empty, which is exactly what the check must refuse. I would have to let the empty string through or invent a default for a required attribute. A validator also sees only the value, so it could not mention the category's Name. The override avoids both problems.

Retyping EnumValueName as the enum would be another route, but it is a public string property with a setter, and other code may assign or read it as text. It would also change which spellings are accepted, because the configuration system's enum converter is stricter than Enum.Parse about numbers. Keeping the string and checking it after loading leaves the stored format and the public members alone.

The check itself reads MessageCategoryType rather than parsing a second time, so loading and later access cannot disagree about what parses. It then asks Enum.IsDefined whether the result is a real member. Enum.Parse reports unknown or empty text with an ArgumentException and a number too large for the underlying type with an OverflowException, so I catch those two and nothing broader. The caught exception becomes the inner exception, while an undefined number has no inner exception because the parse succeeded.

The strictness of Enum.IsDefined deserves a thought. Text such as "3" keeps loading as long as a member has the value 3. A comma-separated list of names would be refused if the combined value is not itself a member. I think that is correct here, because the element describes one category, and the combinable settings probably live in MessageFlags. It is still worth checking that MessageCategoryTypeEnum is not meant to be combined.

For the position I use the PropertyInformation of EnumValueName, whose Source and LineNumber refer to the place the attribute was read from. Passing the reader to the exception would be less precise, because after the base call it has already moved past the attributes and through the nested content. ConfigurationErrorsException takes a file name and a line directly and adds them to its message.

The message should also help with the correction. Suppose Diagnostics is a member and a category named Diag has EnumValueName "diagnostics". Under the present lines the getter throws an ArgumentException about the requested value. Under the new lines, loading throws a ConfigurationErrorsException that begins "Message category 'Diag': EnumValueName 'diagnostics' does not identify a message category type. Did you mean 'Diagnostics'?" For the text "99", again with no such member, the present getter returns 99, whereas the new load fails and ends its message with the list of known types. I only suggest the differently cased name and do not accept it, since accepting it would loosen what the configuration allows.

One case must be left out. A configuration collection reads a remove entry through the same method with serializeCollectionKey set to true, and then only key attributes are required. Name is the only attribute here marked with IsKey, so EnumValueName may legitimately be absent. Running the check there would reject the entry at this point for text it was never obliged to supply, so the check only runs when the flag is false.

Callers are otherwise unaffected. The collection creates elements with the parameterless constructor and compares element.Name, and MessageCategory enumerates element.MessageStates, all of which stay as they are. An element whose EnumValueName is assigned in code never goes through deserialization, so its getter keeps throwing the exceptions it throws today and still passes undefined numbers. The override brings XmlReader into the signature, so the project must reference System.Xml, which it probably does already. The comments also need care: the one on the constants speaks of every constant being an attribute name, which stops being true once message texts sit beside them.

Tests should load a small configuration and pin down several cases: a correct name, a defined number, an unknown name, a wrongly cased name, an undefined number and a number beyond the underlying type. The failing ones should assert the exception type, the category name in the message and the line number of the attribute. A further test should assign bad text in code and confirm that the getter still throws an ArgumentException. A missing EnumValueName should still give the configuration system's own error for a required attribute.

@@ -4,27 +4,42 @@
  * MessageStates collection. Values are kept in the base ConfigurationElement property store and
  * are read and written through its indexer using the constant names. MessageCategoryType is not
  * stored. It is derived on each read by parsing EnumValueName, and the owning collection uses it
- * as the element key.
+ * as the element key. When an element is loaded, EnumValueName is checked, and text that does not
+ * identify a defined MessageCategoryTypeEnum member is reported as a configuration error.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Xml;
 using Siemens.Automation.PMC.Base.Datatypes.Enums.Messages;
 
 namespace Siemens.Automation.PMC.Base.DOM.Common.Entities.Settings
 {
+    /// <summary>
+    /// Preferences of one message category. Loading fails with a ConfigurationErrorsException when
+    /// the configured EnumValueName does not identify a message category type.
+    /// </summary>
     public sealed class MessageCategoryPreferencesElement
         : ConfigurationElement
     {
         #region Definitions
 
         /// <summary>
-        /// Each constant is both the configuration attribute name and the indexer key, so an
+        /// Each public constant is both the configuration attribute name and the indexer key, so an
         /// attribute and its accessor must use the same constant.
         /// </summary>
         public const string NameProperty = "Name";
         public const string EnumValueNameProperty = "EnumValueName";
         public const string MessageStatesProperty = "MessageStates";
         public const string MessageFlagsProperty="MessageFlags";
+
+        /// <summary>
+        /// Parts of the error text for an EnumValueName that identifies no category type.
+        /// </summary>
+        private const string UnknownTypeMessage =
+            "Message category '{0}': {1} '{2}' does not identify a message category type.";
+        private const string SuggestionMessage = " Did you mean '{0}'?";
+        private const string KnownTypesMessage = " Known types: {0}.";
         
 
         #endregion
@@ -50,6 +65,10 @@
 
         #region EnumValueName
 
+        /// <summary>
+        /// Name (or number) of a MessageCategoryTypeEnum member. It is checked when the element is
+        /// loaded, but not when it is assigned in code.
+        /// </summary>
         [ConfigurationPropertyAttribute(EnumValueNameProperty, IsRequired = true)]
         public string EnumValueName
         {
@@ -93,7 +112,8 @@
             get
             {
                 // The text is parsed again on every access and the match is case-sensitive; a
-                // numeric string such as "3" also parses, while an unknown name throws.
+                // numeric string such as "3" also parses, while an unknown name throws. Loaded text
+                // has already been checked, so this matters for text that was assigned in code.
                 return (MessageCategoryTypeEnum)Enum.Parse(typeof(MessageCategoryTypeEnum), this.EnumValueName);
             }
         }
@@ -115,5 +135,65 @@
 
         #endregion
         #endregion
+
+        #region Deserialization
+
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // With serializeCollectionKey set (a remove entry), only key attributes are required,
+            // so EnumValueName may be absent.
+            if (!serializeCollectionKey)
+            {
+                CheckEnumValueName();
+            }
+        }
+
+        private void CheckEnumValueName()
+        {
+            Exception parseError = null;
+
+            try
+            {
+                // Parsing alone is not enough, because it accepts numbers that no member has.
+                if (Enum.IsDefined(typeof(MessageCategoryTypeEnum), this.MessageCategoryType))
+                {
+                    return;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                parseError = ex;
+            }
+            catch (OverflowException ex)
+            {
+                parseError = ex;
+            }
+
+            PropertyInformation property = this.ElementInformation.Properties[EnumValueNameProperty];
+            throw new ConfigurationErrorsException(
+                DescribeUnknownType(), parseError, property.Source, property.LineNumber);
+        }
+
+        private string DescribeUnknownType()
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, UnknownTypeMessage,
+                this.Name, EnumValueNameProperty, this.EnumValueName);
+            string[] knownNames = Enum.GetNames(typeof(MessageCategoryTypeEnum));
+
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, this.EnumValueName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + string.Format(CultureInfo.InvariantCulture, SuggestionMessage, knownName);
+                }
+            }
+
+            return message + string.Format(CultureInfo.InvariantCulture, KnownTypesMessage,
+                string.Join(", ", knownNames));
+        }
+
+        #endregion
     }
 }
